The notice dialog shows its message in a plain text block, so a user who gets an error in it cannot take the text anywhere else. They have to retype it or take a screenshot to search for it or send it to support. Let users copy the full message while the dialog is open, both with Ctrl+C and from a right-click menu on the text, labelled in Chinese like the dialog's buttons. Copying must leave the dialog open and its result untouched, a dialog with no message should offer nothing to copy, and a busy clipboard must not crash the program.

The constructor assigns `content` to `PART_TextInfo.Text`, and nothing around that assignment gives the user a way to get the text back out. The comment above it calls the target a text block, and a WPF `TextBlock` has no built-in selection or copy support. The message can therefore be read but not taken elsewhere. This matters most for errors, where the exact wording or a code is what someone needs to search for or pass on.

The smallest useful behaviour is to copy the whole message at once. The platform's own message box also answers Ctrl+C, so users may already expect the shortcut in a dialog of this kind. A shortcut alone is hard to discover, though, so I also want a right-click menu on the text. Both should go through one implementation, so that they cannot drift apart in what they copy or in when they are available.

`ApplicationCommands.Copy` suits this well. Its default gesture is Ctrl+C, so one `CommandBinding` on the window handles the shortcut, and a `MenuItem` can point at the same command. The alternative is a `KeyDown` handler that tests for the C key and the modifier. That would cover only the keyboard, and the menu would need its own click handler and its own enabled state. Replacing the text block with a read-only text box would allow partial selection, but it means changing the XAML and probably restyling the control to keep the present look, wrapping and size. That is too much for this need.

The menu item needs one precaution. A routed command raised from a context menu normally looks for its target through the focused element of the parent focus scope, and a freshly opened dialog may have no focused element inside it. The item could then appear disabled for no visible reason. Setting `CommandTarget` to the window makes the command reach the binding regardless of focus. I set the header to "复制" explicitly, because the text that the command supplies follows the framework's UI language, while the dialog's buttons are labelled in Chinese.

Take `content` equal to "Error 0x80070005: access denied". Under the present lines the text appears, Ctrl+C finds no copy handling in this constructor, and the clipboard keeps whatever it held before. Under the new lines, Ctrl+C or the menu item puts exactly "Error 0x80070005: access denied" on the clipboard. The copy handler reads `PART_TextInfo.Text`, so line breaks in a longer message are kept, while breaks that come only from wrapping at the width of 360 are not added.

Now take `content` equal to an empty string. Today the dialog shows no message, and the same is true afterwards. The difference is that `CanCopyContent` sets `CanExecute` to false, so the menu item is greyed out and Ctrl+C does not run the copy. The clipboard is not overwritten with nothing. Using `string.IsNullOrEmpty` also covers null, which matters because `Clipboard.SetText` throws on a null argument.

The clipboard is shared between processes, and `Clipboard.SetText` can throw a `COMException` when another program keeps it open. An unhandled exception there could bring down the application over a convenience feature. I catch `ExternalException`, the base class of `COMException`, and do nothing further. The dialog stays open with its message intact, so the user can simply try again. Opening a second notice about the failed copy would be more disruptive than the failure itself, and catching every exception would hide real mistakes.

The dialog's contract with its callers does not move. The constructor keeps its three parameters, and neither new handler calls `WindowService.CloseDialog`, so copying never produces a true or false result. `ButtonYes` still closes with true. The header comment should mention copying and say that it does not end the dialog. For the new types I follow the file's habit of aliasing individual WPF types, which also avoids ambiguity if another imported namespace has a `Clipboard` or `ContextMenu` of its own.

A test on an STA thread should build the dialog with a known message, execute `ApplicationCommands.Copy` against the window and compare the clipboard text with that message. A second case should pass an empty string and check that the command cannot execute. By hand, I would open the menu before clicking anything in the dialog, to confirm that the item is enabled without focus. It also still has to be checked that `AWindowBase` does not bind the same command or intercept Ctrl+C, which seems unlikely for a window base class.

@@ -3,6 +3,8 @@
  * Cancel/OK pair defined in the XAML. Both buttons end the dialog through
  * WindowService.CloseDialog, passing false for Cancel and true for OK, so the caller reads the
  * choice from that result.
+ * The message can be copied to the clipboard with Ctrl+C or from the context menu of the text.
+ * Copying does not end the dialog.
  */
 using System;
 using IxtaVan.Desktop.Controls;
@@ -14,6 +16,14 @@
 using TextBlock = System.Windows.Controls.TextBlock;
 using StackPanel = System.Windows.Controls.StackPanel;
 using BitmapImage = System.Windows.Media.Imaging.BitmapImage;
+using Clipboard = System.Windows.Clipboard;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
+using ApplicationCommands = System.Windows.Input.ApplicationCommands;
+using CommandBinding = System.Windows.Input.CommandBinding;
+using CanExecuteRoutedEventArgs = System.Windows.Input.CanExecuteRoutedEventArgs;
+using ExecutedRoutedEventArgs = System.Windows.Input.ExecutedRoutedEventArgs;
+using ExternalException = System.Runtime.InteropServices.ExternalException;
 
 namespace IxtaVan.Desktop.Notification
 {
@@ -28,6 +38,9 @@
         public NotifyDialog(NotifyLevelEnum notifyLevel, string content, MessageBoxButton messageBoxButton)
         {
             InitializeComponent();
+            // Ctrl+C is the default gesture of ApplicationCommands.Copy, so this binding serves both
+            // the shortcut and the context menu below.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyContent, CanCopyContent));
             // Normal, Warn, Error and Info each select their own icon from the assembly's Notify
             // assets. Unknown leaves PART_Image without a source.
             switch (notifyLevel)
@@ -50,6 +63,16 @@
             // The text block wraps at a maximum width of 360, and the window sizes itself to its
             // content.
             this.PART_TextInfo.Text = content;
+            // The explicit CommandTarget keeps the item usable when nothing in the dialog has focus.
+            MenuItem copyItem = new MenuItem
+            {
+                Header = "复制",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+            ContextMenu textMenu = new ContextMenu();
+            textMenu.Items.Add(copyItem);
+            this.PART_TextInfo.ContextMenu = textMenu;
             switch (messageBoxButton)
             {
                 case MessageBoxButton.OK:
@@ -78,5 +101,27 @@
         {
             WindowService.CloseDialog(this, true);
         }
+        /// <summary>
+        /// Copying is available only while there is a message to copy.
+        /// </summary>
+        private void CanCopyContent(object sender, CanExecuteRoutedEventArgs e)  //判断能否复制
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.PART_TextInfo.Text);
+        }
+        /// <summary>
+        /// Puts the whole message on the clipboard and leaves the dialog open.
+        /// </summary>
+        private void CopyContent(object sender, ExecutedRoutedEventArgs e)  //执行复制
+        {
+            try
+            {
+                Clipboard.SetText(this.PART_TextInfo.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The message is still on screen, so the
+                // user can try again.
+            }
+        }
     }
 }
